Several workbench tests pass with inputs that could not catch the mistakes they are named after. The note test clicks a point that reads the same with x and y swapped, so a rotated page mapped the wrong way round would still pass. The delete test checks only the page count, never which pages are left. Moves and drags are applied in one direction only. The highlight is dragged one way only. The protect test never checks the password the session holds after undo. Each test should fail if the behaviour it names breaks.

These tests run the window's jobs without the window, and each is named for a behaviour: "whichever way it was dragged", "on a rotated page too", "the page that took the first deleted place". In several of them the chosen inputs cannot tell a right answer from a plausible wrong one. A mistake in PageGeometry or PageOrder could then slip through while the suite stays green. I am treating this as a bug in the tests. The fix is to choose inputs that discriminate and to assert the facts that the comments already claim. No existing check is dropped or loosened.

The clearest case is the rotated note. ToPoints(Page(90), 0.25, 0.5) is asserted to be (100, 100). The comment explains that on a page turned 90 degrees a point shown at (x, y) is (y, x) on the page. But 0.25 of 400 and 0.5 of 200 are both 100, so the swap is never tested. A ToPoints that forgot to swap x and y would give the same answer. I add a second click, half across and a quarter down. On the 400 by 200 display that is (200, 50), so by the comment's own rule it must come out as (50, 200) on the page. I put both notes into one Annotate call and check that the second annotation's rectangle has X1 and Y2 at (50, 200). That pins the geometry and the annotation path together. The second note carries its own text so the two cannot be mixed up.

The delete theory asserts what SelectionAfterDelete returns and that PageCount fell by the number deleted. It never looks at the document, so deleting the wrong pages would pass. The page widths number the pages: Widths on a fresh five-page file reads back 1 to 5, as the move test shows. I add a remaining-pages column to the theory and compare it with Widths(doc). Deleting indices 3 and 4 leaves 1,2,3, and the selection at index 2 sits on page 3. Deleting index 1 leaves 1,3,4,5, with page 3 at index 1, as the comment says. I also add a third case, deleting 0 and 2. The first deleted place is index 0, page 2 now sits there, and what is left is 2,4,5. This is the only case where the first deleted place is the very first page, and where the deleted indices are not next to each other.

In the move test, the downward step is only compared as a layout. It is never applied, and nothing says where the moved pages land. I keep the layout assertion 2,0,1,4,3, but through a variable, and I apply it to the document. At that point the document reads 1,3,4,2,5 from the earlier move up. Taking positions 2,0,1,4,3 of that gives 4,1,3,5,2. SelectionAfter for the selection 0,1,3 must then give 1,2,4, because that is where 0, 1 and 3 sit in the new layout. This checks that ToSpec and Reorder agree when the selection has a gap, which the upward case never covers.

The drag test does the mirror image. It drags downward only, and its null check covers only dropping a block just after itself. I add an upward drag: pages 3 and 4 dropped at place 0 give 3,4,0,1,2, with the block now at 0 and 1. Applied to the document, which reads 3,4,1,2,5 after the first drag, it reads back as 2,5,3,4,1. Dropping the block 1,2 at place 1, its own start, changes nothing, so by the same rule as the existing drop at 3 MoveTo should return null. An off-by-one that treats the place before the block differently from the place after it would show up here.

The highlight test is named "whichever way it was dragged" but drags bottom-right to top-left only. I keep that drag and its annotation check, and pull the page info into a variable. Then I assert that the three other orders of the same corners give the identical tuple: top-left to bottom-right, and both ways along the other diagonal. All the corner fractions times 101 and 400 are exact in binary floating point (25.25, 75.75, 100, 200), so exact tuple equality is safe. I deliberately do not pin the raw (x, y, w, h) values. Whether y is the bottom or the top edge is a matter of Annotate's contract, and the existing rectangle check already covers the end result.

In the protect test, the comment says the undo brings back the protected bytes and that the session again holds their password. The test only shows this indirectly, by using doc.Password for Unprotect. If the session kept a stale password that happened to work, or none at all and threw later, the cause would be unclear. I add three checks. After the rotate with passwordAfter: null, doc.Password is null. After the undo, NeedsPassword is true for the data. The password is "s3cret" and the next undo label is "protect". The null after rotate matches how the add-files test treats a merge without passwordAfter.

I considered sharpening the signature clamping and the FitInside cases too. The coordinate convention of CentreOn's arguments is not spelled out clearly enough in the existing comments to derive more clamped values with confidence, and FitInside's behaviour for a zero-sized picture is not stated anywhere. Guessing there would risk asserting behaviour nobody promised, so those tests stay as they are.

I also weighed unrotated ToPoints values for the note test. The highlight comment suggests y runs from the bottom, but that comment is about RectToPoints, so I keep the new note checks to what the rotated-page comment states directly.

Some comments need mending as part of this. The delete comment gains the third case and explains that the widths name the pages. The move comment now states the readback after the downward step. The drag test gets a comment for the upward drag and the second null case. The highlight comment names the other drag orders. The note comment says why the second click exists. Every new assertion also uses only calls the file already makes: Widths, Apply with Reorder and ToSpec, SelectionAfter, MoveTo, Step, RectToPoints, ToPoints, Annotate, NeedsPassword and UndoLabel.

Nothing outside this test class changes, and no production behaviour is asked to change. If any new assertion fails, the failure points at a real mismatch between PageOrder, PageGeometry or DocumentSession and what these comments describe.

@@ -76,16 +76,20 @@
     }
 
     [Theory]
-    [InlineData(new[] { 3, 4 }, 2)]
-    [InlineData(new[] { 1 }, 1)]
-    public void DeleteSelectsThePageThatTookTheFirstDeletedPlace(int[] selected, int expected)
+    [InlineData(new[] { 3, 4 }, 2, new[] { 1, 2, 3 })]
+    [InlineData(new[] { 1 }, 1, new[] { 1, 3, 4, 5 })]
+    [InlineData(new[] { 0, 2 }, 0, new[] { 2, 4, 5 })]
+    public void DeleteSelectsThePageThatTookTheFirstDeletedPlace(int[] selected, int expected, int[] remaining)
     {
         var doc = OpenNew(5);
         doc.Apply("delete", (d, pw) => PdfEngine.Delete(d, PageSpec.Describe(selected), pw));
         // Deleting indices 3 and 4 of 5 leaves nothing at index 3, so the selection falls back to
-        // the last page, 2. Deleting index 1 selects index 1, where old page 3 now sits.
+        // the last page, 2. Deleting index 1 selects index 1, where old page 3 now sits. Deleting
+        // indices 0 and 2 selects index 0, where old page 2 now sits.
         Assert.Equal(new[] { expected }, PageOrder.SelectionAfterDelete(5, selected));
         Assert.Equal(5 - selected.Length, doc.PageCount);
+        // Each page is as wide as its number, so the widths show which pages are left, in order.
+        Assert.Equal(remaining, Widths(doc));
     }
 
     [Fact]
@@ -98,8 +102,13 @@
         doc.Apply("move pages", (d, pw) => PdfEngine.Reorder(d, PageOrder.ToSpec(up), pw));
         Assert.Equal(new[] { 1, 3, 4, 2, 5 }, Widths(doc));
         Assert.Equal(new[] { 1, 2 }, PageOrder.SelectionAfter(up, new[] { 2, 3 }));
-        // Down one, 0,1 and 3 each pass the page after them: 2,0,1,4,3.
-        Assert.Equal(new[] { 2, 0, 1, 4, 3 }, PageOrder.Step(5, new[] { 0, 1, 3 }, 1));
+        // Down one, 0,1 and 3 each pass the page after them: 2,0,1,4,3. Applied to the document
+        // above, 1,3,4,2,5, that reads back as 4,1,3,5,2, and the three pages land at 1, 2 and 4.
+        var down = PageOrder.Step(5, new[] { 0, 1, 3 }, 1)!;
+        Assert.Equal(new[] { 2, 0, 1, 4, 3 }, down);
+        doc.Apply("move pages", (d, pw) => PdfEngine.Reorder(d, PageOrder.ToSpec(down), pw));
+        Assert.Equal(new[] { 4, 1, 3, 5, 2 }, Widths(doc));
+        Assert.Equal(new[] { 1, 2, 4 }, PageOrder.SelectionAfter(down, new[] { 0, 1, 3 }));
         // A block already at the top, or a page already last, cannot step, and Step returns null.
         Assert.Null(PageOrder.Step(5, new[] { 0, 1 }, -1));
         Assert.Null(PageOrder.Step(5, new[] { 4 }, 1));
@@ -119,6 +128,15 @@
         // nothing and gives null.
         Assert.Equal(new[] { 0, 1, 2, 4, 3 }, PageOrder.MoveTo(5, new[] { 3 }, 5));
         Assert.Null(PageOrder.MoveTo(5, new[] { 1, 2 }, 3));
+        // Dragging the other way works alike: 3 and 4 dropped at place 0 go before the first page,
+        // giving 3,4,0,1,2 with the block at 0 and 1. On the document above, 3,4,1,2,5, that reads
+        // back as 2,5,3,4,1. Dropping a block at its own start changes nothing and gives null too.
+        var upward = PageOrder.MoveTo(5, new[] { 3, 4 }, 0)!;
+        Assert.Equal(new[] { 3, 4, 0, 1, 2 }, upward);
+        doc.Apply("move pages", (d, pw) => PdfEngine.Reorder(d, PageOrder.ToSpec(upward), pw));
+        Assert.Equal(new[] { 2, 5, 3, 4, 1 }, Widths(doc));
+        Assert.Equal(new[] { 0, 1 }, PageOrder.SelectionAfter(upward, new[] { 3, 4 }));
+        Assert.Null(PageOrder.MoveTo(5, new[] { 1, 2 }, 1));
     }
 
     [Fact]
@@ -169,9 +187,12 @@
         Assert.True(PdfEngine.NeedsPassword(doc.Data));
         Assert.Equal("s3cret", doc.Password);
         doc.Apply("rotate", (d, pw) => PdfEngine.Rotate(d, "1", 90, pw), passwordAfter: null);
+        Assert.Null(doc.Password);
         // The undo brings back the protected bytes, and the session again holds their password,
         // which Unprotect then takes off.
         doc.Undo();
+        Assert.True(PdfEngine.NeedsPassword(doc.Data));
+        Assert.Equal(("s3cret", "protect"), (doc.Password, doc.UndoLabel));
         var pw = doc.Password!;
         doc.Apply("remove password", (d, _) => PdfEngine.Unprotect(d, pw));
         Assert.False(PdfEngine.NeedsPassword(doc.Data));
@@ -206,7 +227,15 @@
         // is (100, 100) on the screen.
         var (x, y) = PageGeometry.ToPoints(Page(90), 0.25, 0.5);
         Assert.Equal((100, 100), (x, y));
-        doc.Apply("note", (d, pw) => PdfEngine.Annotate(d, new[] { new AnnotationSpec(AnnotationKind.Note, 1, x, y, 0, 0, "hi") }, pw));
+        // That point reads the same either way round, so a second click pins the swap: half across
+        // and a quarter down is (200, 50) on the screen and must be (50, 200) on the page.
+        var (x2, y2) = PageGeometry.ToPoints(Page(90), 0.5, 0.25);
+        Assert.Equal((50, 200), (x2, y2));
+        doc.Apply("note", (d, pw) => PdfEngine.Annotate(d, new[]
+        {
+            new AnnotationSpec(AnnotationKind.Note, 1, x, y, 0, 0, "hi"),
+            new AnnotationSpec(AnnotationKind.Note, 1, x2, y2, 0, 0, "there"),
+        }, pw));
         File.WriteAllBytes(P("note.pdf"), doc.Data);
         using var saved = Pdfs.Open(P("note.pdf"));
         // Shown 90 degrees clockwise, the page's lower-left corner is at the top-left of the screen:
@@ -214,6 +243,8 @@
         var rect = saved.Pages[0].Annotations[0].Rectangle;
         // X1 and Y2 are the icon's top-left corner, which sits at the clicked point.
         Assert.Equal((100, 100), (rect.X1, rect.Y2));
+        var second = saved.Pages[0].Annotations[1].Rectangle;
+        Assert.Equal((50, 200), (second.X1, second.Y2));
     }
 
     [Fact]
@@ -223,7 +254,13 @@
         // The two fraction pairs are corners dragged from bottom-right to top-left. On a 101 by
         // 400 page, x runs 0.25 to 0.75 (25.25 to 75.75), and y 0.25 to 0.5 from the top becomes
         // 300 down to 200 in PDF units.
-        var (x, y, w, h) = PageGeometry.RectToPoints(new PdfPageInfo(1, 101, 400, 0), 0.75, 0.5, 0.25, 0.25);
+        var info = new PdfPageInfo(1, 101, 400, 0);
+        var (x, y, w, h) = PageGeometry.RectToPoints(info, 0.75, 0.5, 0.25, 0.25);
+        // The other three ways of dragging the same box, top-left to bottom-right and either way
+        // along the other diagonal, give the very same rectangle.
+        Assert.Equal((x, y, w, h), PageGeometry.RectToPoints(info, 0.25, 0.25, 0.75, 0.5));
+        Assert.Equal((x, y, w, h), PageGeometry.RectToPoints(info, 0.75, 0.25, 0.25, 0.5));
+        Assert.Equal((x, y, w, h), PageGeometry.RectToPoints(info, 0.25, 0.5, 0.75, 0.25));
         doc.Apply("highlight", (d, pw) => PdfEngine.Annotate(d, new[] { new AnnotationSpec(AnnotationKind.Highlight, 1, x, y, w, h) }, pw));
         File.WriteAllBytes(P("mark.pdf"), doc.Data);
         using var saved = Pdfs.Open(P("mark.pdf"));
